A tile shows what something costs, but it cannot show whether the player can pay for it. The cost is only text, so every screen that wants to flag an unaffordable item has to compare amounts and reach into the tile's footer itself. Let a tile take its cost as plain amounts, be told what the player currently holds, and mark itself and whichever half of the cost falls short, so the stylesheet can paint both. The state should be readable too. Text costs must keep working as they do today and never count as unaffordable.

The tile takes its cost through one method with two strings, and that method hands each string to a label and stops. Once the text is in the labels, nothing in the tile knows that "120" is a quantity. The class summary describes a two-part footer, with mass in the good tone and energy in the caution tone, and armed and locked as the states that are class toggles. Affordability is the obvious state missing from that set, because it concerns the very numbers the footer prints.

The cause is that the amounts never arrive. A screen that wants the signal today has to keep the costs elsewhere, compare them, and then find the right label inside the tile to mark it, since the mass and energy labels are private fields. That is work the tile is better placed to do, because it owns both halves.

I want two inputs that can change independently: the cost, which is set when the tile is bound to something, and the stock, which moves during play. So the tile gets an integer overload of SetCost and a separate SetStock, and it remembers the last value of each. Whichever one is called, the tile recomputes the same answer, so the order in which a screen calls them does not matter.

Another route is a pair of plain booleans that the caller pushes in. That is smaller, but it leaves the comparison copied across screens, and a tile rebound to a new cost would keep a stale flag until somebody remembered to refresh it. Parsing the existing strings is worse: callers are free to pass any text, and a shortened or decorated figure would either fail or compare wrongly. Explicit amounts avoid guessing.

For the output I follow the way Locked works: a public class constant, toggled through HudText.SetClass, with the look left to the stylesheet. The class goes on the short half, so that one figure can be recoloured, and also on the tile, so the whole square can be dimmed. Reusing one class name for both is enough, because a selector can already tell the tile from a label. The paint rules for it probably still have to be written in the stylesheet; until then the state is correct but has no look of its own.

Take a cost of 120 mass and 40 energy with 100 mass and 60 energy in hand. Under the present lines the caller can only pass "120" and "40", and the tile carries no trace of the shortage. With the amounts given, 100 is below 120, so the mass label and the tile get the class, while 60 covers 40 and the energy label stays clean. If the stock then moves to exactly 120 and 40, neither half is below its cost and both marks clear, because holding exactly the price is enough to pay it.

Before any stock has been reported, the tile should not claim a shortage. I keep the stock as nullable integers, and comparing a missing stock with a cost gives false, so a freshly built tile with a cost of 120 and 40 stays unmarked. A default of zero would make every tile with a non-zero cost given as amounts look unaffordable until the first update arrived. A half that costs zero is never short either, even if the reported stock happens to be negative, since there is nothing to pay.

The string version of SetCost keeps its signature and still writes the same text to the same labels. The kit fixtures call it with "120" and "40", and that call still binds to the string overload. It now also resets the remembered amounts to zero and recomputes, which matters when a tile is reused: without that, a tile last given 120 mass and then relabelled with text could stay marked for a price it no longer shows. The stock is kept through such a change, because what the player holds does not depend on what the tile displays.

I expose the result as a read-only property that reads the class list, the same way Locked does. It has no setter because the value follows from cost and stock. The state also does not touch locking, arming or clicks. Whether an unaffordable tile may still be pressed, for instance to queue something for later, is the screen's decision, and merging that into a visual state would take the choice away.

Tests should pin the boundary at equal amounts, each half short on its own, both short together, and the unmarked state before any stock is known. They should also cover setting stock before cost and cost before stock with the same result, and a switch from amounts to text clearing every mark. The class summary needs to mention the new state beside armed and locked, since it is toggled in the same way.

@@ -6,12 +6,15 @@
     /// <summary>The common square tile: a HudButton with an art well, a
     /// gradient glow, a corner keycap, a lock glyph, the name, and a
     /// two-part cost footer (mass in the good tone, energy in the caution
-    /// tone). Armed and locked are class toggles, no re-render.</summary>
+    /// tone). Armed, locked and short are class toggles, no re-render.</summary>
     [UxmlElement]
     public partial class HudTile : HudButton
     {
         public const string TileClass = "hud-tile";
         public const string LockedClass = "locked";
+        /// <summary>On the tile when the stock does not cover the cost, and
+        /// on each cost half that falls short.</summary>
+        public const string ShortClass = "short";
 
         private readonly VisualElement art;
         private readonly HudGradient glow;
@@ -20,6 +23,13 @@
         private readonly HudLabel title;
         private readonly HudLabel mass;
         private readonly HudLabel energy;
+
+        // The amounts behind the cost text; zero when the cost was given as text.
+        private int massCost;
+        private int energyCost;
+        // Null until the first SetStock, so an uninformed tile never reads as short.
+        private int? massStock;
+        private int? energyStock;
 
         public HudTile()
         {
@@ -90,16 +100,65 @@
             set { HudText.SetClass(this, LockedClass, value); }
         }
 
+        /// <summary>True while the stock last given to <see cref="SetStock"/>
+        /// does not cover the cost. Derived, so there is no setter; it does
+        /// not lock the tile or stop clicks.</summary>
+        public bool Short
+        {
+            get { return ClassListContains(ShortClass); }
+        }
+
         /// <summary>Faux-caps via <see cref="HudText.SetUpper"/>, so callers
         /// may pass the natural name and rely on the tile's caps styling.
         /// </summary>
         public void SetTitle(string value) { title.SetUpper(value); }
 
+        /// <summary>The cost as ready-made text. Text carries no amounts, so
+        /// a tile costed this way never reads as short.</summary>
         public void SetCost(string massText, string energyText)
         {
             // Each Set also clears that label's cached number.
             mass.Set(massText);
             energy.Set(energyText);
+            // Drop amounts from an earlier cost, or a reused tile keeps a stale mark.
+            massCost = 0;
+            energyCost = 0;
+            RefreshShort();
+        }
+
+        /// <summary>The cost as plain amounts, which the tile also compares
+        /// with the stock.</summary>
+        public void SetCost(int massAmount, int energyAmount)
+        {
+            mass.Set(massAmount.ToString());
+            energy.Set(energyAmount.ToString());
+            massCost = massAmount;
+            energyCost = energyAmount;
+            RefreshShort();
+        }
+
+        /// <summary>What the player holds now. Kept across SetCost calls, so
+        /// the two may come in either order.</summary>
+        public void SetStock(int massAmount, int energyAmount)
+        {
+            massStock = massAmount;
+            energyStock = energyAmount;
+            RefreshShort();
+        }
+
+        private void RefreshShort()
+        {
+            bool massShort = IsShort(massCost, massStock);
+            bool energyShort = IsShort(energyCost, energyStock);
+            HudText.SetClass(mass, ShortClass, massShort);
+            HudText.SetClass(energy, ShortClass, energyShort);
+            HudText.SetClass(this, ShortClass, massShort || energyShort);
+        }
+
+        private static bool IsShort(int cost, int? stock)
+        {
+            // An unknown stock compares as false; a free half is never short.
+            return cost > 0 && stock < cost;
         }
 
         [Serializable]
